In the data symbol settings dialog, the four package entries under the Symbol group are near-identical statements, each repeating its text key three or four times. A slip in one copy would pair a title with the wrong panel or target elements. Each package should be described once, separately from the top-level entry list, with the same entries, order, titles and lazy panel creation as today.

The Symbol group is filled by four statements that differ in only two values: the setting type and the LM.String key. Everything else is the same text, and the key appears three times in each statement: in the title lookup, in the DataSymbolSMDSettingsPanel constructor and in TargetElements_static_type. Nothing makes those three agree. If someone copies the CGA statement for another package and misses one key, it still compiles, and the entry has, say, the right title over the CGA panel. The existing comment explains that the keys must match, which is a rule the code could hold by itself.

I want one row per package, holding the setting type and the key, and one loop body that builds the entry. The setting types have to be stated in the rows, because they follow no pattern: SMD uses DataSymbolSMDSettings, BGA uses DataSymbolBGA, while LGA and CGA use the EditDataSymbolEnvironment_ prefix. A helper taking the two values as parameters would also work, but it would still need four calls and would have to spell out the type of the key. An array of anonymous objects lets the compiler infer that type and keeps the rows next to each other.

The group also gets its own method, so the category lambda reads as three flat entries followed by the group. The call has to stay inside that lambda: no entry may be created until the lambda is invoked. Within the loop, the panel factory captures the foreach variable, which C# makes fresh for each iteration since version 5, so every factory keeps its own key. A for loop indexing into the array would not be safe here, since all factories would share the index. The factory still reads _ipcEnvironment only when it runs, exactly as now.

Take BGA. Today its statement gives an entry of type DataSymbolBGA, titled by LM.GetResource for MJ_BGA, with a factory that passes MJ_BGA to the panel and target elements for MJ_BGA. With the new rows, the second iteration has DataSymbolBGA and MJ_BGA and passes the same four arguments. For CGA, the last row gives EditDataSymbolEnvironment_CGA with MJ_CGA in all three spots, again as today. The one difference is that the factory takes the key from the row rather than naming LM.String again when it runs; the keys are probably constants, so this has no effect.

The dialog is created through its constructors and through container registration, and neither is touched. A test should invoke the category factory and check that the Symbol group comes last, that its children are SMD, BGA, LGA and CGA in that order with their present setting types, and that each child's factory yields a panel for its own key. That last check matters most, since it would catch a capture mistake that the titles alone would hide.

@@ -62,29 +62,40 @@
                     new SettingItem(AbstractSettingDialog_SettingType.DataSymbolGlobalSettings, LM.GetResource( LM.String.GlobalSettingsPanel_Header), ()=>new DataSymbolGlobalSettingsPanel(_ipcEnvironment),DataSymbolGlobalSettingsPanel.TargetElements_static),
                     new SettingItem(AbstractSettingDialog_SettingType.DataSymbolFiducials, LM.GetResource( LM.String.FiducialsPanel_Header),()=>new DataSymbolFiducialsPanel(_ipcEnvironment),DataSymbolFiducialsPanel.TargetElements_static),
                  };
-                { //シンボルの種類に伴う固定の入力個所
-                    // This is a grouping entry whose factory returns null. It has no panel of its
-                    // own and only holds the four package entries added below.
-                    var symbol = new SettingItem(AbstractSettingDialog_SettingType.EditDataSymbolEnvironment_Symbol, LM.GetResource( LM.String.SymbolPanel_Symbol_Header), () => null);
-                    // All four children reuse DataSymbolSMDSettingsPanel. The same LM.String key
-                    // goes to the constructor and to TargetElements_static_type, so each child's
-                    // panel and its target elements are keyed by one value (MJ_SMD here, MJ_BGA
-                    // next).
-                    symbol.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.DataSymbolSMDSettings, LM.GetResource( LM.String.MJ_SMD), () => new DataSymbolSMDSettingsPanel(_ipcEnvironment, LM.String.MJ_SMD), DataSymbolSMDSettingsPanel.TargetElements_static_type(LM.String.MJ_SMD)));
-                    symbol.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.DataSymbolBGA, LM.GetResource( LM.String.MJ_BGA), () => new DataSymbolSMDSettingsPanel(_ipcEnvironment, LM.String.MJ_BGA), DataSymbolSMDSettingsPanel.TargetElements_static_type(LM.String.MJ_BGA)));
-                    symbol.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.EditDataSymbolEnvironment_LGA, LM.GetResource( LM.String.MJ_LGA), () => new DataSymbolSMDSettingsPanel(_ipcEnvironment, LM.String.MJ_LGA), DataSymbolSMDSettingsPanel.TargetElements_static_type(LM.String.MJ_LGA)));
-                    symbol.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.EditDataSymbolEnvironment_CGA, LM.GetResource( LM.String.MJ_CGA), () => new DataSymbolSMDSettingsPanel(_ipcEnvironment, LM.String.MJ_CGA), DataSymbolSMDSettingsPanel.TargetElements_static_type(LM.String.MJ_CGA)));
-
-                    // The group is appended last, after the three flat entries, so it appears
-                    // after them in the list.
-                    result.Add(symbol);
-                }
+                // The group is appended last, after the three flat entries, so it appears
+                // after them in the list.
+                result.Add(CreateSymbolItem());
 
                 return result;
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the Symbol group (シンボルの種類に伴う固定の入力個所). Its factory returns null,
+        /// because the group has no panel of its own and only holds the package entries.
+        /// </summary>
+        private SettingItem CreateSymbolItem()
+        {
+            var symbol = new SettingItem(AbstractSettingDialog_SettingType.EditDataSymbolEnvironment_Symbol, LM.GetResource( LM.String.SymbolPanel_Symbol_Header), () => null);
+            // All packages reuse DataSymbolSMDSettingsPanel. The key of a row selects the title,
+            // the panel and the target elements of its entry.
+            var packages = new[]
+            {
+                new { SettingType = AbstractSettingDialog_SettingType.DataSymbolSMDSettings, Key = LM.String.MJ_SMD },
+                new { SettingType = AbstractSettingDialog_SettingType.DataSymbolBGA, Key = LM.String.MJ_BGA },
+                new { SettingType = AbstractSettingDialog_SettingType.EditDataSymbolEnvironment_LGA, Key = LM.String.MJ_LGA },
+                new { SettingType = AbstractSettingDialog_SettingType.EditDataSymbolEnvironment_CGA, Key = LM.String.MJ_CGA },
+            };
+
+            foreach (var package in packages)
+            {
+                symbol.Items.Add(new SettingItem(package.SettingType, LM.GetResource(package.Key), () => new DataSymbolSMDSettingsPanel(_ipcEnvironment, package.Key), DataSymbolSMDSettingsPanel.TargetElements_static_type(package.Key)));
+            }
+
+            return symbol;
+        }
 
         /// <summary>
         /// This explicit implementation of IDialog.DialogResult reads and writes the window's own
